The rescheduling test covers one path only: a freshly invoiced cash policy moved to a plan of 3 payments. It says nothing about plans of another length, nor about a policy that is rescheduled again when it already has an instalment plan, which is where leftover instalments or receivable movements would do harm. Cover a longer plan as well, and cover a second rescheduling to both fewer and more payments. Every case must get the same checks on plan header, payment form, detail rows and auxiliary movements that the 3-payment case gets today.

The present test is a single fact that does everything in one body. It saves a policy in the view, marks it issued, invoices it, generates a plan with form FC and 3 payments on the rescheduling screen, saves, and compares the database with the policy total. The number of payments is a literal in four places: the value typed on the screen, the expected numeroPagos, the 4L for the detail rows and the 4 inside the HAVING clause. They belong together but nothing ties them.

That leaves two gaps. The first is the length of the plan: a screen that always produced three instalments, whatever the user typed, would still pass. The second is the starting point. The comment above the test says the policy is saved as cash and that rescheduling replaces the plan it points to, so the only replacement exercised is cash to instalments. Replacing one instalment plan with another, where several rows have to go, is never tried.

Taking 3 as the input, the present lines expect numeroPagos 3, four detail rows and four auxiliary movements. With 6 typed on the screen, the same rule of one row per payment plus one for the zero initial payment calls for seven, but the literal 3 and both fours would reject a correct result. If I let the expectations follow the number, 3 still asks for four rows and four movements, exactly as now, and 6 asks for seven of each.

For the second rescheduling I want both directions. Going from 6 to 3, the final state must be 3 payments with four rows; if the save kept the earlier detail, the count would be higher than four, and the sum would probably exceed the total too. Going from 3 to 6, the final state must be seven rows, which would expose a save that only updates the rows it already finds. Neither direction can stand in for the other, so I take both pairs.

Copying the body into a second fact would be the quick way, but the screen steps and the queries would then exist twice and could drift apart. The body already falls into three stages, so I split it there: EmitirYFacturar returns the invoiced policy, Recuotificar does one pass through the screen with a given number of payments, and ComprobarPlan makes the database checks. The existing test keeps its name and becomes a theory over 3 and 6, and the new one calls Recuotificar twice before checking.

The form has to be closed at a different moment. Today it stays open until all assertions are done; with two passes, each one should open its own screen and leave it closed, so form.Close() moves to right after the check on the message. The database checks only use the policy and queries, never the form, so they lose nothing. The empty-message check stays inside Recuotificar, which means the first of two passes is also held to it and cannot fail quietly with a message on the screen.

In the receivables query I append cuotas + 1 to the SQL text instead of passing a second parameter. The call already builds its text by concatenation and passes one argument for the policy code, and the appended value is an int computed in the test, so there is no quoting to worry about. The HAVING trick itself stays: with any other number of movements the query gives no row and the equality with the total fails. For the detail rows, cuotas + 1L keeps the expected value a long, which matters because the count comes back as a 64-bit value and the comparison is between boxed objects.

One assumption still has to be confirmed by running it: that the screen accepts a policy which has already been rescheduled, and that the plan keeps its id the second time. The checks read PlanDePagosId from the in-memory policy, and the existing comment already expects the rescheduled plan under that same id, so I hold the second pass to the same expectation. If the program refuses a second pass with a message, the empty-message check will say so directly.

I leave the frequency at "1" and the initial payment at 0m in every case. A down payment could change how rows are counted, and nothing in these lines tells me what the right figure would be, so an expectation there would be a guess. The header comment speaks of one test and a plan of 3 payments, which stops being true, so it has to describe the new cases, and the comments that mention four rows and HAVING COUNT(*) = 4 have to state the general rule.

@@ -1,10 +1,11 @@
 /*
  * Reschedules a policy in branch 931 that was saved through the policy view and then invoiced. The
- * constructor prepares the branch and adds a reinsurance limit row for it. The test saves a new
+ * constructor prepares the branch and adds a reinsurance limit row for it. Each test saves a new
  * policy in the view, marks it issued and invoices it. It then finds the policy on the
- * rescheduling screen and generates a plan of 3 payments with form FC and no down payment before
- * saving. The checks compare the plan header, the policy's payment form, the plan detail rows and
- * the receivable auxiliary movements with the policy total.
+ * rescheduling screen and generates a plan with form FC and no down payment before saving, with
+ * several numbers of payments, and once more over a plan that was already rescheduled. The checks
+ * compare the plan header, the policy's payment form, the plan detail rows and the receivable
+ * auxiliary movements with the number of payments and the policy total.
  */
 using System;
 using MdlPolizas.Tests.Emision;
@@ -33,8 +34,29 @@
         }
 
         // La póliza guardada al contado en PolizaVista apunta a su plan de pagos, que la recuotificación reemplaza.
-        [Fact]
-        public void UnNuevoPlanEnCuotasReemplazaLasCuotasYLosMovimientosPorCobrar()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void UnNuevoPlanEnCuotasReemplazaLasCuotasYLosMovimientosPorCobrar(int cuotas)
+        {
+            var p = EmitirYFacturar();
+            Recuotificar(p, cuotas);
+            ComprobarPlan(p, cuotas);
+        }
+
+        // La segunda recuotificación parte de un plan en cuotas: no deben quedar cuotas ni movimientos del primero.
+        [Theory]
+        [InlineData(6, 3)]
+        [InlineData(3, 6)]
+        public void UnaSegundaRecuotificacionReemplazaElPlanDeLaPrimera(int primera, int segunda)
+        {
+            var p = EmitirYFacturar();
+            Recuotificar(p, primera);
+            Recuotificar(p, segunda);
+            ComprobarPlan(p, segunda);
+        }
+
+        private static Poliza EmitirYFacturar()
         {
             var vista = EmisionTests.AbrirNueva("OD", Ramo);
             // Tag holds the Poliza the view edits; after saving, its AnexoPrincipal gives the
@@ -48,35 +70,43 @@
             // The returned value is discarded; only what the invoicing procedure writes to the
             // database matters to the test.
             Movimiento.Facturar(p);
+            return p;
+        }
+
+        private static void Recuotificar(Poliza p, int cuotas)
+        {
             var form = (Recuotificacion)Pantallas.Abrir("Recuotificación");
             Movimiento.BuscarPoliza(() => Pantallas.Herramienta(form, "btonBuscar"), p);
 
             form.NuevaFormaDePago.Value = "FC";
             form.NuevaFrecuenciaDePagos.Value = "1";
-            form.NuevoNumeroDePagos.Value = 3;
+            form.NuevoNumeroDePagos.Value = cuotas;
             form.NuevoPagoInicial.Value = 0m;
             form.GenerarPlan.PerformClick();
             Pantallas.Herramienta(form, "btonGuardar");
             // An empty message from Pantallas.Mensaje means the save left no message on the form.
             Assert.Equal("", Pantallas.Mensaje(form));
+            form.Close();
+        }
 
+        private static void ComprobarPlan(Poliza p, int cuotas)
+        {
             // PlanDePagosId comes from the in-memory policy, so the rescheduled plan is expected
             // under the same id the policy already pointed to.
             var plan = Bd.Tabla("SELECT forma, numeroPagos FROM SOL_SEGURO_PLAN_PAGOS WHERE id = @p0", p.AnexoPrincipal.PlanDePagosId).Rows[0];
             Assert.Equal("FC", plan["forma"]);
-            Assert.Equal(3, plan["numeroPagos"]);
+            Assert.Equal(cuotas, plan["numeroPagos"]);
             Assert.Equal("FC", Movimiento.Valor(p, "forma_pago"));
             var total = Convert.ToDecimal(Movimiento.Valor(p, "total"));
-            // Four detail rows are expected for three payments with a zero initial payment; MySQL
-            // returns COUNT as a 64-bit value, hence 4L.
-            Assert.Equal(4L, Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_PLAN_PAGOS_DETALLE WHERE planDePagosId = @p0", p.AnexoPrincipal.PlanDePagosId));
+            // One detail row per payment is expected, plus one for the zero initial payment; MySQL
+            // returns COUNT as a 64-bit value, hence 1L.
+            Assert.Equal(cuotas + 1L, Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_PLAN_PAGOS_DETALLE WHERE planDePagosId = @p0", p.AnexoPrincipal.PlanDePagosId));
             Assert.Equal(total, Bd.Escalar("SELECT SUM(valor) FROM SOL_SEGURO_PLAN_PAGOS_DETALLE WHERE planDePagosId = @p0", p.AnexoPrincipal.PlanDePagosId));
-            // HAVING COUNT(*) = 4 makes the query return no row when the number of auxiliary
-            // movements differs, so Escalar then yields no value and the equality fails even if
-            // the sum matches.
+            // The HAVING clause makes the query return no row when the number of auxiliary
+            // movements differs from the detail rows expected above, so Escalar then yields no
+            // value and the equality fails even if the sum matches.
             Assert.Equal(total, Bd.Escalar("SELECT SUM(a.MOV_VALOR) FROM SOL_CXC_MOV_AUXILIARES a JOIN SOL_CXC_MOV m ON m.MOV_ID = a.MOV_ID " +
-                                           "WHERE m.MOV_CODDOCGEN = @p0 HAVING COUNT(*) = 4", Movimiento.Valor(p, "codigo_poliza")));
-            form.Close();
+                                           "WHERE m.MOV_CODDOCGEN = @p0 HAVING COUNT(*) = " + (cuotas + 1), Movimiento.Valor(p, "codigo_poliza")));
         }
     }
 }
